The config tests never check what happens when a player's config file names only some of the settings, which is the usual case after a hand edit. Nothing confirms that the plugin fills in the missing keys with their defaults while keeping the value that was given. Nothing confirms that setting one skill's damage scale or debuff leaves every other skill at its default. The damage-scale test also exercises only the charge variant of the primary, never the sprint one. These cases should be covered so that a key read by the wrong skill, or a lost value, is caught.

The config tests come in two shapes today. `LoadingBindsTheSixSettingsAndWritesThemWithTheirDefaults` loads with no file at all and reads back the defaults the plugin writes. The other tests write a file that sets one or more values and check the resulting damage or damage type. Neither shape checks the file itself after a partial settings file has been loaded. Neither checks that the values not named in the file really stay at their defaults.

The two debuff theories show the gap most plainly. `SpecialDebuffSettingReachesTheOrbAndItsPillar` sets only the special debuff and looks only at the orb and the pillar. `SecondaryDebuffSettingReachesTheSlam` sets only the secondary debuff and looks only at the slam. Suppose the slam read the special key by mistake. The secondary theory would fail, because the slam would then ignore its own setting. Now suppose both skills read the secondary key. The special theory would fail, but the failure would not say that the slam was fine and the orb was wrong. More importantly, no test loads a file where one debuff is set and then checks the other skill. That is exactly the case a user produces when they touch one setting.

The damage scales have the same problem. `DamageScalesAreReadFromTheConfigFile` sets all four scales at once, to 2, 0.5, 3 and 1.5. Since the values differ, a swap between two keys would show. But a skill that ignored its key and fell back to 1 only when another key was missing would never be exercised. The test also calls `Rockets(0)` and `Shards(0)` only, so the sprint variant's use of the heavy and light scales goes unchecked. `PrimaryFiresFourRocketsFromTheMuzzles` and `PrimaryFiresTwelveShardsAtTheNearerEnemy` already run both variants, so both helpers clearly work for variant 1.

I start with the file. The first test compares the header and key lines against an inline `expected` array, filtered by `line.StartsWith("[") || line.Contains(" = ")`. A partial-file test needs the same default list and the same filter. So I lift the list into a static `DefaultKeyLines` and the filter into a `KeyLines()` helper next to `ConfigPath`, and the first test compares `DefaultKeyLines` with `KeyLines()`. That check is identical to today's. The description-line `Assert.Contains` still reads the full `lines`, so `lines` stays. The comment about skipping descriptions and blank lines moves onto the helper, where it still describes the filter.

The new partial-file theory writes a file naming one key, loads it, clones `DefaultKeyLines`, replaces the one entry at the given index, and compares against `KeyLines()`. The list index is fixed by the default order. Index 2 is "Heavy Attack Damage Scale", 5 is "Secondary Attack Debuff Type", and 8 is "Special Attack Debuff Type". With `Heavy Attack Damage Scale = 0.5` in the file, the expected list is the nine default lines with the third reading "Heavy Attack Damage Scale = 0.5".

This asserts two things at once: the given value survives, and the other five keys and all three headers appear in their usual order. I rely on the plugin's config being saved when it binds. The no-file test already depends on that, since it only passes if `Load()` leaves a file behind. A float of 0.5 should serialise as "0.5", the same way the default 1 serialises as "1".

I considered asserting the written file more loosely, for example with `Contains` on the one line. That would let a lost default or a reordering slip through. The full ordered comparison is as strict as the existing default test and reuses its list, so that is what I use.

For the debuffs I add one fact after each existing theory, each setting one skill and checking the other. After the special theory comes the reverse case: the special set to 3 (Frost). `MainPlugin.configSpecialDebuff.Value` should read back 3. The orb should carry `DamageType.Nullify | DamageType.Stun1s`, as the special theory's row for 3 already says. The slam, whose setting is absent, should carry `DamageType.LunarSecondaryRootOnHit | DamageType.Stun1s`, which is the secondary theory's result for -1.

After the secondary theory, the secondary is set to 2 (Bleed). The slam should give `BleedOnHit | Stun1s`. `configSpecialDebuff.Value` should stay -1. The orb should give `CrippleOnHit | Stun1s`, the special default. These need `Spawn()` only because `Slam()` plays the skill. The orb check reads the registered prefab directly, as the special theory does.

For the damage scales there are two changes. First, `DamageScalesAreReadFromTheConfigFile` becomes a theory over the primary variant, calling `Rockets(variant)` and `Shards(variant)`. For variant 1 the expected values are the same as for variant 0: 12 × 2 × 1.25 × 0.5 = 15 for a rocket and 12 / 24 × 2 = 1 for a shard. The existing tests show both variants firing the same projectiles at the same base damage.

The slam and orb lines do not depend on the variant. Running them twice costs a little time but keeps the test whole. I mend the comment so it says the heavy and light scales apply in both primary variants.

Second, a new theory at the end sets exactly one scale per row and gives all four expected factors. With `Heavy Attack Damage Scale = 0.5` alone, a rocket should deal 15, a shard 0.5, the slam 144 and an orb 24. With `Light Attack Damage Scale = 2` alone, the rocket stays at 30 and a shard deals 1. With `Secondary Attack Damage Scale = 3`, only the slam moves, to 432. With `Special Attack Damage Scale = 1.5`, only an orb moves, to 36.

The expected values are written the same way as elsewhere in the file, as products of the base damage 12 and the coefficients the other tests already state. Since each row changes one factor, a skill that picks up a neighbour's key or drops its own to a hard-coded 1 fails on exactly one line.

The edge cases are mostly about state. Each xUnit case gets its own `gameFolder`, and `Load` clears the static registries, so none of the new cases can see an earlier load. I deliberately avoid calling `Load` twice within one test. A second load would leave the first `BepInEx_Manager` object and the first spawned player alive. That is why the two debuff cross-checks are separate facts and not one test with two loads.

Apart from the variant parameter on `DamageScalesAreReadFromTheConfigFile`, no existing test loses or loosens an assertion. That parameter only adds a second run.

@@ -37,6 +37,18 @@
         }
 
         private string ConfigPath => Path.Combine(gameFolder, "BepInEx", "config", "com.Taldatia.LunarGolem.cfg");
+
+        // The section headers and key lines the plugin writes when no setting is given, in file order
+        private static readonly string[] DefaultKeyLines =
+        {
+            "[1 - Primary]", "Light Attack Damage Scale = 1", "Heavy Attack Damage Scale = 1",
+            "[2 - Secondary]", "Secondary Attack Damage Scale = 1", "Secondary Attack Debuff Type = -1",
+            "[4 - Special]", "Special Attack Damage Scale = 1", "Special Attack Debuff Type = -1",
+        };
+
+        // Only section headers and key lines are read, in order. Descriptions and blank lines are
+        // skipped.
+        private string[] KeyLines() => File.ReadAllLines(ConfigPath).Where(line => line.StartsWith("[") || line.Contains(" = ")).ToArray();
 
         private void Load(string settings = null)
         {
@@ -137,17 +149,24 @@
             Load();
 
             string[] lines = File.ReadAllLines(ConfigPath);
-            string[] expected =
-            {
-                "[1 - Primary]", "Light Attack Damage Scale = 1", "Heavy Attack Damage Scale = 1",
-                "[2 - Secondary]", "Secondary Attack Damage Scale = 1", "Secondary Attack Debuff Type = -1",
-                "[4 - Special]", "Special Attack Damage Scale = 1", "Special Attack Debuff Type = -1",
-            };
-            // Only section headers and key lines are compared, in order. Descriptions and blank
-            // lines are skipped.
-            Assert.Equal(expected, lines.Where(line => line.StartsWith("[") || line.Contains(" = ")));
+            Assert.Equal(DefaultKeyLines, KeyLines());
             Assert.Contains("## 0=None, 1=Lunar Detonate, 2=Bleed, 3=Frost, 4=Mineral, 5=Blight, 6=Cripple, -1=Default", lines);
             Assert.Equal(-1, MainPlugin.configSpecialDebuff.Value);
+        }
+
+        [Theory]
+        [InlineData("[1 - Primary]\nHeavy Attack Damage Scale = 0.5\n", 2, "Heavy Attack Damage Scale = 0.5")]
+        [InlineData("[2 - Secondary]\nSecondary Attack Debuff Type = 2\n", 5, "Secondary Attack Debuff Type = 2")]
+        [InlineData("[4 - Special]\nSpecial Attack Debuff Type = 3\n", 8, "Special Attack Debuff Type = 3")]
+        public void APartialFileKeepsItsValueAndGainsTheMissingDefaults(string settings, int index, string kept)
+        {
+            Load(settings);
+
+            // The file named one setting. After loading it holds all six in the default order,
+            // and only that one line differs from the defaults.
+            string[] expected = (string[])DefaultKeyLines.Clone();
+            expected[index] = kept;
+            Assert.Equal(expected, KeyLines());
         }
 
         [Theory]
@@ -169,6 +188,18 @@
             // SlowOnHit.
             Assert.Equal(debuff | DamageType.Stun1s, Projectile("CalreTix/LunarWispBall").GetComponent<ProjectileDamage>().damageType);
             Assert.Equal(debuff | DamageType.SlowOnHit, Projectile("Prefabs/Custom/FirePillar").GetComponent<ProjectileDamage>().damageType);
+        }
+
+        [Fact]
+        public void SpecialDebuffSettingLeavesTheSlamAtItsDefault()
+        {
+            // Only the special debuff is set, to 3 (Frost). The secondary keeps its default.
+            Load("[4 - Special]\nSpecial Attack Debuff Type = 3\n");
+            Spawn();
+
+            Assert.Equal(3, MainPlugin.configSpecialDebuff.Value);
+            Assert.Equal(DamageType.Nullify | DamageType.Stun1s, Projectile("CalreTix/LunarWispBall").GetComponent<ProjectileDamage>().damageType);
+            Assert.Equal(DamageType.LunarSecondaryRootOnHit | DamageType.Stun1s, Slam().damageType);
         }
 
         [Fact]
@@ -356,18 +387,49 @@
         }
 
         [Fact]
-        public void DamageScalesAreReadFromTheConfigFile()
+        public void SecondaryDebuffSettingLeavesTheOrbAtItsDefault()
+        {
+            // Only the secondary debuff is set, to 2 (Bleed). The special keeps its default.
+            Load("[2 - Secondary]\nSecondary Attack Debuff Type = 2\n");
+            Spawn();
+
+            Assert.Equal(-1, MainPlugin.configSpecialDebuff.Value);
+            Assert.Equal(DamageType.BleedOnHit | DamageType.Stun1s, Slam().damageType);
+            Assert.Equal(DamageType.CrippleOnHit | DamageType.Stun1s, Projectile("CalreTix/LunarWispBall").GetComponent<ProjectileDamage>().damageType);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DamageScalesAreReadFromTheConfigFile(int variant)
         {
             Load("[1 - Primary]\nLight Attack Damage Scale = 2\nHeavy Attack Damage Scale = 0.5\n[2 - Secondary]\nSecondary Attack Damage Scale = 3\n[4 - Special]\nSpecial Attack Damage Scale = 1.5\n");
             Spawn();
 
-            // The heavy scale of 0.5 applies to rockets, giving 30 × 0.5 = 15. The light scale of
-            // 2 applies to shards, giving 0.5 × 2 = 1. The slam gives 144 × 3 = 432, and the orbs
-            // give 24 × 1.5 = 36.
-            Assert.Equal(12f * 2f * 1.25f * 0.5f, Rockets(0)[0].damage, 4);
-            Assert.Equal(12f / 24f * 2f, Shards(0)[0].damage, 4);
+            // In both primary variants the heavy scale of 0.5 applies to rockets, giving
+            // 30 × 0.5 = 15, and the light scale of 2 applies to shards, giving 0.5 × 2 = 1. The
+            // slam gives 144 × 3 = 432, and the orbs give 24 × 1.5 = 36.
+            Assert.Equal(12f * 2f * 1.25f * 0.5f, Rockets(variant)[0].damage, 4);
+            Assert.Equal(12f / 24f * 2f, Shards(variant)[0].damage, 4);
             Assert.Equal(12f * 12f * 3f, Slam().baseDamage, 4);
             Assert.Equal(12f * 2f * 1.5f, Orbs()[0].damage, 4);
         }
+
+        [Theory]
+        [InlineData("[1 - Primary]\nHeavy Attack Damage Scale = 0.5\n", 0.5f, 1f, 1f, 1f)]
+        [InlineData("[1 - Primary]\nLight Attack Damage Scale = 2\n", 1f, 2f, 1f, 1f)]
+        [InlineData("[2 - Secondary]\nSecondary Attack Damage Scale = 3\n", 1f, 1f, 3f, 1f)]
+        [InlineData("[4 - Special]\nSpecial Attack Damage Scale = 1.5\n", 1f, 1f, 1f, 1.5f)]
+        public void EachDamageScaleLeavesTheOtherSkillsAtTheirDefaults(string settings, float heavy, float light, float secondary, float special)
+        {
+            Load(settings);
+            Spawn();
+
+            // Each row sets one scale, so only that skill moves away from 30, 0.5, 144 and 24.
+            Assert.Equal(12f * 2f * 1.25f * heavy, Rockets(0)[0].damage, 4);
+            Assert.Equal(12f / 24f * light, Shards(0)[0].damage, 4);
+            Assert.Equal(12f * 12f * secondary, Slam().baseDamage, 4);
+            Assert.Equal(12f * 2f * special, Orbs()[0].damage, 4);
+        }
     }
 }
